The plot base control accepts any size and any axis values without a word. When a control is made smaller than its label margins, the plot rectangle ends up with zero or negative width or height. When a range or the Y step is set to NaN, infinity, or a step of zero or less, the bad value is stored as is. Either way the subclasses simply draw a broken or empty plot, and nothing says why. I want the layout that gets computed to be traceable in debug builds, and these bad states reported as warnings, without changing any current behaviour.

Both Set overloads work out `curve` by pure arithmetic. The first subtracts twice the left margin from the width, and twice the top margin plus `TextHeigh` from the height. The second subtracts the `LeftUp` and `RightDown` sizes. Nothing checks the result.

A 400x200 control without `YLEn` gives a curve at (5,10) with size 390x165. That is fine. A 100x30 control with `YLEn` set gets X = 60. The width is then 100 − 120 = −20 and the height is 30 − 20 − 15 = −5. That rectangle is stored and handed to the subclasses through `Curve`. They probably scale against it and produce nothing visible, or a mirrored grid, and the developer has no hint that the control is simply too small for its margins.

The range setters and `YStep` have a similar gap. They store the float and set `ReLine`, so the next redraw rebuilds the grid from whatever arrived. A NaN or infinite bound is almost certainly a bug in the caller, such as a division by zero when computing a range. A `YStep` of zero or less gives no usable grid spacing. Subclasses that step through the range in `YStep` increments could probably even loop without end. None of this is visible today.

I want diagnostics, not new behaviour. No setter should throw, clamp or reject anything, and `Set` must keep producing exactly the rectangles it produces now. The subclasses read `Curve` and the range fields directly and must keep getting the same values. So I use `System.Diagnostics`. Routine information about the computed layout goes through `Debug.WriteLine`, so release builds stay silent. Real anomalies go through `Trace.TraceWarning`, so they reach any configured trace listener even in release.

I prefix the messages with `GetType().Name` and `Name`. A form with several plots can then tell which control complained. When `Set` runs inside the constructor, `Name` is still empty, but the type name still identifies the control.

For the layout I add one small helper, called at the end of both `Set` overloads with a label naming which overload ran. It always writes `boxer` and `curve` to the debug output. It warns when `curve.Width` or `curve.Height` is zero or less. Only zero or negative counts as empty; a 1-pixel plot is odd but drawable. The constructor goes through the first `Set` with `YLEn` still false. With the default 100x50 PictureBox size that gives a curve at (5,10) of 90x15, which is positive, so creating a control does not trigger a warning. The 100x30 case with `YLEn` produces one warning naming the rectangle {X=60,Y=10,Width=-20,Height=-5} and the control size.

For the ranges I deliberately do not warn when a minimum is greater than or equal to its maximum, although that is tempting. Callers set `YLMin` and `YLMax` one after the other. Raising the minimum before the maximum passes through an inverted state that is perfectly legitimate. A check at that point would cry wolf on correct code. NaN and infinity are never legitimate intermediate states, so the per-value check on the six range setters is limited to those.

`YStep` gets the same NaN and infinity check plus a warning for a value of zero or less. NaN fails the `<= 0` comparison, so a NaN step produces one warning, not two. All of this runs after the field is stored and `ReLine` is set, so the order of effects in each setter stays as it is. The header comment says the range setters and `YStep` set `ReLine`. That remains true, so no comment becomes false.

A test should pin down several things. `Set` on a 400x200 control with `YLEn` still yields (60,10,280,165) and emits no warning. `Set` with margins larger than the control still yields the same negative size as before, and now exactly one warning. Setting `YLMin` to `float.NaN` stores NaN and warns once. Setting `YStep` to 0 stores 0 and warns once. Setting `YLMin` above the current `YLMax` stays silent.

@@ -5,6 +5,7 @@
  * its next redraw; the auto-properties do not. Set moves and resizes the control and recomputes
  * both rectangles.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,22 +41,22 @@
 
 		protected float ylMin;
 		/// <summary>Y左最小值</summary>
-		public float YLMin{get{return ylMin;} set{ylMin=value;ReLine=true;}}
+		public float YLMin{get{return ylMin;} set{ylMin=value;ReLine=true;TraceValue("YLMin",value);}}
 		protected float ylMax;
 		/// <summary>Y左最大值</summary>
-		public float YLMax{get{return ylMax;} set{ylMax=value;ReLine=true;}}
+		public float YLMax{get{return ylMax;} set{ylMax=value;ReLine=true;TraceValue("YLMax",value);}}
 		protected float yrMin;
 		/// <summary>Y右最小值</summary>
-		public float YRMin{get{return yrMin;} set{yrMin=value;ReLine=true;}}
+		public float YRMin{get{return yrMin;} set{yrMin=value;ReLine=true;TraceValue("YRMin",value);}}
 		protected float yrMax;
 		/// <summary>Y右最大值</summary>
-		public float YRMax{get{return yrMax;} set{yrMax=value;ReLine=true;}}
+		public float YRMax{get{return yrMax;} set{yrMax=value;ReLine=true;TraceValue("YRMax",value);}}
 		protected float axisMin;
 		/// <summary>X轴最小值</summary>
-		public float AxisMin{get{return axisMin;} set{axisMin=value;ReLine=true;}}
+		public float AxisMin{get{return axisMin;} set{axisMin=value;ReLine=true;TraceValue("AxisMin",value);}}
 		protected float axisMax;
 		/// <summary>X轴最大值</summary>
-		public float AxisMax{get{return axisMax;} set{axisMax=value;ReLine=true;}}
+		public float AxisMax{get{return axisMax;} set{axisMax=value;ReLine=true;TraceValue("AxisMax",value);}}
 		/// <summary>
 		/// Y左位置的单位
 		/// </summary>
@@ -85,7 +86,7 @@
 
 		protected float yStep;
 		/// <summary>Y轴刻度间隔</summary>
-		public float YStep{get{return yStep;} set{yStep=value;ReLine=true;}}
+		public float YStep{get{return yStep;} set{yStep=value;ReLine=true;TraceStep(value);}}
 		public bool Boder{get; set;}
 
 		public PictureBoxOscope()
@@ -108,6 +109,7 @@
 			curve.Location=new Point(this.YLEn? this.TextWidth+5 : 5,10);
 			curve.Size=new Size(siz.Width-(Curve.X<<1),
 				siz.Height-(Curve.Y<<1)-this.TextHeigh);
+			TraceLayout("Set");
 		}
 
 		/// <summary>
@@ -123,6 +125,38 @@
 			curve.Location=new Point(LeftUp.Width, LeftUp.Height);
 			curve.Size=new Size(siz.Width-LeftUp.Width-RightDown.Width,
 				siz.Height-LeftUp.Height-RightDown.Height);
+			TraceLayout("Set(margins)");
+		}
+
+		/// <summary>
+		/// Writes the computed rectangles to the debug output and warns when the plot area is
+		/// empty because the control is smaller than its margins.
+		/// </summary>
+		private void TraceLayout(string source)
+		{
+			Debug.WriteLine(string.Format("{0} '{1}' {2}: boxer={3}, curve={4}",
+				this.GetType().Name, this.Name, source, boxer, curve));
+			if (curve.Width <= 0 || curve.Height <= 0)
+				Trace.TraceWarning("{0} '{1}' {2}: plot area {3} is empty, control size {4} is smaller than the margins.",
+					this.GetType().Name, this.Name, source, curve, boxer.Size);
+		}
+
+		/// <summary>
+		/// Warns when a range bound is NaN or infinite; the value is kept as set.
+		/// </summary>
+		private void TraceValue(string name, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				Trace.TraceWarning("{0} '{1}': {2} is set to {3}, the grid cannot be scaled.",
+					this.GetType().Name, this.Name, name, value);
+		}
+
+		private void TraceStep(float value)
+		{
+			TraceValue("YStep", value);
+			if (value <= 0)
+				Trace.TraceWarning("{0} '{1}': YStep is {2}, a grid step should be positive.",
+					this.GetType().Name, this.Name, value);
 		}
 		/// <summary> 
 		/// 清理所有正在使用的资源。
